A ViewContext can serve as a dictionary or set key, yet all three parts that feed its hash code stay settable. If one of them gets a different value after the hash code has been taken, the entry quietly becomes unreachable and nothing says why. Please make this visible in the application's trace output: one warning that says which property changed and which view was affected. Assigning an equal value, or filling in a context that has never been hashed, must stay silent. Session key contents must not appear in the output. Assignments, equality and hash codes must keep working as they do today.

The three setters on ViewContext do nothing but store the value, and GetHashCode combines the same three parts with exclusive or. The comment in GetHashCode already admits the consequence: changing a property after the context is used as a key loses the entry. That is a fair warning to someone reading this class, but at run time there is no sign of it. The lookup simply misses, usually far from the assignment that caused it.

This matters because the instances travel. I know that a CavViewInfo is constructed with a ViewContext and that ViewContextEventArgs exposes one through its View property, so the code that changes a context is probably not the code that keeps it in a dictionary. Whoever investigates the miss sees a key that looks right and a collection that looks right. The useful moment to speak up is the assignment itself, while the responsible caller is still on the stack.

The context cannot know whether it sits in a collection, but it does know whether anyone has asked for its hash code, which every hashed collection must do. So GetHashCode sets a private flag, and each setter checks that flag before assigning. The usual pattern of creating a context and filling in its properties never trips it, because no hash code has been taken yet. The hash calculation itself stays as it is, and so does the value it returns.

Take a context with ViewId "home" and no category or session key. Its hash code is that of the string "home", since each null part adds 0. Suppose it is put in a dictionary and ViewId is then set to "reports". Today the setter stores "reports" and nothing else happens, and a later lookup with that instance will normally miss. With the change the setter still stores "reports", but first traces that ViewContext.ViewId was changed after the hash code of view 'home' was taken. If the same context is assigned "home" again instead, the two values are equal, the hash code holds, and both versions stay silent.

I compare with Object.Equals and not by reference, because an equal category or session key in a new instance should give the same hash code and does no harm. It also copes with null on either side, so going from no session key to some session key counts as a change, as it should. The flag is tested first, so a context that was never hashed does not pay for the comparison or run any foreign Equals.

After a warning the flag is cleared. Someone who reassigns all three properties in a row has made one mistake, and three messages would only be noise; the first one names the property that broke the key. If the context is hashed again, the check is armed again. Because the helper runs before the assignment and any differing assignment clears the flag, the view id in the message is always the one that was in force when the hash code was taken. A missing id is written as "(none)".

I considered making the properties read-only once hashed, or throwing from the setter. Either would break callers that take a context out of a collection, change it and put it back, which is legitimate. Such callers will get a warning they can ignore, which is why the message says "may". Caching the first hash code would be worse still: two equal contexts could then return different codes. For the output I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import and a build with the TRACE symbol defined.

The message carries the property name and the view id from before the assignment, never the new value and never a category or session key. A session key does not belong in a log, and the text form of a category may not say much anyway. One gap remains: if a category or session key object is itself mutable and is altered in place, no setter here runs and no warning appears. I state that in the comment in GetHashCode so nobody relies on more than is given.

A test should attach a listener to Trace.Listeners and pin down five things: no message when properties are set before any GetHashCode call; one message naming ViewId and 'home' for the example above; none for an equal reassignment; one, not three, when all three properties change after a single GetHashCode call; and another once GetHashCode has been called again and a part changes. It should also check that the new value is stored in each case, and that a session key change leaves the key's text out of the message.

@@ -6,6 +6,7 @@
  */
 using System;
 using Intuit.Dalvevik.Wte.Kernel.CoreDataModel.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Intuit.Dalvevik.Wte.Kernel.ContentAggregation.Data {
@@ -19,11 +20,16 @@
 
         private ContextKey mySessionKey;
 
+        // True once GetHashCode has been called and no compared part has changed since. From then
+        // on the context may be a key in a dictionary or set, so the setters watch for changes.
+        private bool myHashCodeTaken;
+
         public string ViewId {
             get {
                 return myViewId;
             }
             set {
+                WarnIfChangedAfterHashing("ViewId", myViewId, value);
                 myViewId = value;
             }
         }
@@ -33,6 +39,7 @@
                 return myCategoryContext;
             }
             set {
+                WarnIfChangedAfterHashing("CategoryContext", myCategoryContext, value);
                 myCategoryContext = value;
             }
         }
@@ -42,8 +49,34 @@
                 return mySessionKey;
             }
             set {
+                WarnIfChangedAfterHashing("SessionKey", mySessionKey, value);
                 mySessionKey = value;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when a compared part gets a different value after the hash code was
+        /// taken, because a dictionary or set that holds this context may then no longer find it.
+        /// The setters call this before they assign, so the view id in the message is the one that
+        /// was in force when the hash code was taken.
+        /// </summary>
+        private void WarnIfChangedAfterHashing(string propertyName, object currentValue, object newValue) {
+            // An equal value keeps the hash code, so assigning it again loses no entry.
+            if (!myHashCodeTaken || Object.Equals(currentValue, newValue)) {
+                return;
+            }
+
+            // Warn once per hashing, so that setting several properties in a row gives one
+            // message. The next call to GetHashCode arms the check again.
+            myHashCodeTaken = false;
+
+            // The old and new values stay out of the message, since a session key does not belong
+            // in a log.
+            Trace.TraceWarning(
+                "ViewContext.{0} was changed after the hash code of view '{1}' was taken. " +
+                "A dictionary or set that holds this context as a key may no longer find it.",
+                propertyName,
+                myViewId ?? "(none)");
         }
 
         public override bool Equals(object obj) {
@@ -70,7 +103,10 @@
         public override int GetHashCode() {
             // A null part adds 0, so a context with only ViewId set hashes the same as the ViewId
             // string itself. Every property is settable, so changing one after the context is used
-            // as a key loses the entry.
+            // as a key loses the entry. The setters trace a warning when that may have happened,
+            // but they do not notice a category or session key that is altered in place.
+            myHashCodeTaken = true;
+
             return (CategoryContext == null ? 0 : CategoryContext.GetHashCode())
                    ^ (ViewId == null ? 0 : ViewId.GetHashCode())
                    ^ (SessionKey == null ? 0 : SessionKey.GetHashCode());
